Signing options keep each allowed action (edit, save, print, sign, skip) as a separate switch. Skipping a field can be asked about but never allowed, because nothing can turn it on, so the answer is always no. There is also no way to see everything that is allowed in one look, or to replace the whole set in one step. Make skipping something a caller can allow and withdraw like the other actions, and let callers read and replace all allowed actions together. Existing calls must keep their results, and nothing may be allowed by default.

The class keeps five private booleans: allowEdit, allowSave, allowPrint, allowSign and allowSkip. Four of them have a getter and a setter that do nothing but read or write the field. The fifth has only a reader, IsSkipAllowed, which returns allowSkip. The field is private, has no initialiser and no setter, so it stays at its default and the method can only answer false. The comment above it admits as much: nothing in the request sets it yet, so skipping is not offered.

The smallest answer is a SetAllowSkip method next to IsSkipAllowed, and I do want that method. On its own, though, it leaves the second half of the need open. A caller that wants to know what a signing session permits has to ask five questions, and a caller that wants to switch a session to a different set of actions has to make five calls and remember every one. Forgetting one leaves an old permission standing without any sign of it.

So I want the allowed actions to be one value. A nested flags enum, SigningActions, has None at 0 and then Edit, Save, Print, Sign and Skip at 1, 2, 4, 8 and 16. A single field, allowedActions, replaces the five booleans. Once the state has that shape, reading the whole set is returning the field and replacing it is assigning the field, through GetAllowedActions and SetAllowedActions.

I considered keeping the booleans and building the combined value on demand. That would need one piece of code that folds five fields into a value and another that spreads a value back over them, and both would have to be extended whenever an action is added. Missing one spot there gives exactly the kind of silent gap that allowSkip has now. With one field there is no second copy to keep in step, and a new action costs an enum member plus whatever accessors it deserves.

The existing accessors keep their names, parameters and return types, because the controller depends on them: it sets print, sign, edit and save one after another on a fresh object, and later tests GetAllowSave and GetAllowEdit. Only the bodies change. Each getter asks a private helper, IsAnyAllowed, about its own flag, and each setter hands its flag and the boolean to a private SetAllowed. That helper ors the flag in when the value is true and masks it out when it is false, so the other flags are left alone either way.

Take a session where saving and signing are allowed and editing is refused. At present SetAllowSave(true), SetAllowSign(true) and SetAllowEdit(false) leave allowSave and allowSign true and the other three false. NeedsSaving returns true because of the save flag, and IsSkipAllowed returns false. With the single field the same calls take the value from 0 to 2, then to 10, and the edit call masks out a bit that is already clear, so it remains 10. GetAllowSave and GetAllowSign still answer true, GetAllowEdit and GetAllowPrint still answer false, and NeedsSaving is still true because 10 and the mask 3 share the save bit.

Now suppose the caller goes on to permit only printing and skipping. At present that cannot be expressed at all, since the skip part has no way in. With the new method, SetAllowedActions(SigningActions.Print | SigningActions.Skip) stores 20. Saving and signing are withdrawn by that same call, IsSkipAllowed becomes true for the first time, and NeedsSaving turns false because 20 has neither of the two low bits. A later SetAllowSkip(false) brings the value to 4 and leaves printing allowed.

That replacing behaviour is the one point a caller could misread, so the comment on SetAllowedActions says that every action not named is no longer allowed. A merging variant would be possible, but the individual setters already add and withdraw single actions, and a method that only ever adds could not be used to take a session back to nothing. Passing SigningActions.None does precisely that.

NeedsSaving at present combines GetAllowSave and GetAllowEdit with a logical or. I express it as one question about Save and Edit together, which is why the helper tests for any of the given actions and not all of them. For a single flag the two readings coincide, so one helper serves the getters as well. The comment inside the method, that printing and signing do not count, remains true because neither is in the mask.

The default needs no initialiser. An enum field starts at 0, which is None, so a new object allows nothing, just as five unset booleans do. The comment above IsSkipAllowed does have to change, since it would be wrong the moment a setter exists; it should now say that skipping is off until a caller allows it. Nothing starts offering skipping by itself: the request handling probably has to be taught to call the setter before a user notices anything, and that is a separate step.

There are two smaller consequences. Setting one flag becomes a read followed by a write of a shared field, so two threads setting different flags on the same object could lose one of the changes, which separate booleans would not. The controller fills the object in sequence straight after creating it, so I accept that and add no lock. Also, a number cast to SigningActions with bits outside the five is stored as given; the named queries ignore such bits, and I do not think rejecting them is worth a new exception.

A test should pin that a new object reports None and refuses skipping, that each setter changes its own action and no other in both directions, and that the value from GetAllowedActions agrees with the individual getters. It should also check that SetAllowedActions withdraws what it does not name, and that NeedsSaving is true for Save alone and for Edit alone but false for Print, Sign and Skip combined.

@@ -9,14 +9,29 @@
 /// </summary>
 sealed class SigningOptions
 {
+    #region nested types
+
+    /// <summary>
+    /// The actions that can be allowed while a document is being signed.
+    /// </summary>
+    [System.Flags]
+    public enum SigningActions
+    {
+        None = 0,
+        Edit = 1,
+        Save = 2,
+        Print = 4,
+        Sign = 8,
+        Skip = 16
+    }
+
+    #endregion
+
     #region member variables
 
     private L.FileHandler.Permissions permissions;
-    private bool allowEdit;
-    private bool allowSave;
-    private bool allowPrint;
-    private bool allowSign;
-    private bool allowSkip;
+    // Every action that is currently allowed; nothing is allowed by default.
+    private SigningActions allowedActions;
     private IX.PdfFormsParserResult formsResult;
 
     #endregion
@@ -35,42 +50,42 @@
 
     public bool GetAllowEdit()
     {
-        return allowEdit;
+        return IsAnyAllowed(SigningActions.Edit);
     }
 
     public void SetAllowEdit(bool value)
     {
-        allowEdit = value;
+        SetAllowed(SigningActions.Edit, value);
     }
 
     public bool GetAllowSave()
     {
-        return allowSave;
+        return IsAnyAllowed(SigningActions.Save);
     }
 
     public void SetAllowSave(bool value)
     {
-        allowSave = value;
+        SetAllowed(SigningActions.Save, value);
     }
 
     public bool GetAllowPrint()
     {
-        return allowPrint;
+        return IsAnyAllowed(SigningActions.Print);
     }
 
     public void SetAllowPrint(bool value)
     {
-        allowPrint = value;
+        SetAllowed(SigningActions.Print, value);
     }
 
     public bool GetAllowSign()
     {
-        return allowSign;
+        return IsAnyAllowed(SigningActions.Sign);
     }
 
     public void SetAllowSign(bool value)
     {
-        allowSign = value;
+        SetAllowed(SigningActions.Sign, value);
     }
 
     /// <summary>
@@ -91,10 +106,32 @@
         formsResult = value;
     }
 
-    // Nothing in the request sets this yet, so skipping a field is not offered.
+    // Skipping a field is not offered until a caller allows it.
     public bool IsSkipAllowed()
     {
-        return allowSkip;
+        return IsAnyAllowed(SigningActions.Skip);
+    }
+
+    public void SetAllowSkip(bool value)
+    {
+        SetAllowed(SigningActions.Skip, value);
+    }
+
+    /// <summary>
+    /// Gets all actions that are currently allowed.
+    /// </summary>
+    public SigningActions GetAllowedActions()
+    {
+        return allowedActions;
+    }
+
+    /// <summary>
+    /// Allows exactly the given actions; every action that is not named is no longer allowed.
+    /// </summary>
+    /// <param name="value">The actions to allow.</param>
+    public void SetAllowedActions(SigningActions value)
+    {
+        allowedActions = value;
     }
 
     // A document that may not be edited is shown read-only.
@@ -109,7 +146,17 @@
     public bool NeedsSaving()
     {
         // True when either saving or editing is allowed; printing and signing do not count.
-        return GetAllowSave() || GetAllowEdit();
+        return IsAnyAllowed(SigningActions.Save | SigningActions.Edit);
+    }
+
+    private bool IsAnyAllowed(SigningActions actions)
+    {
+        return (allowedActions & actions) != SigningActions.None;
+    }
+
+    private void SetAllowed(SigningActions actions, bool value)
+    {
+        allowedActions = value ? allowedActions | actions : allowedActions & ~actions;
     }
 
     #endregion
